Setting the date property's Text runs through parsing code that is hard to follow. The same attempt to read a date is written three times inside nested exception handlers, the editor is blanked from inside the innermost one, and the display format is spelled out separately for reading and writing. Make the order in which formats and cultures are tried easy to see and change in one place. Every string must still give the same final date or blank field. The only accepted difference is that the editor is no longer blanked repeatedly while a later culture is being searched for.

The Text setter has to turn a free-form string into a date, and it does so by trying a sequence: the display format MM/dd/yyyy, the current culture, the invariant culture, then every installed Windows culture. The sequence itself is sound and I want to keep it. What is poor is how it is expressed, because each step after the second lives inside the catch block of the one before it.

As it stands, DateTime.Parse is called in three places that differ only in the culture they pass. The first sits under a TryParseExact in a try, the second is in a try inside that try's catch, and the third is in a try inside a loop inside the second catch. To learn the order, I have to read the control flow from the outside in. To add or move a culture, I would have to rearrange exception handlers.

The innermost catch also does something that has nothing to do with parsing: it sets uccDate.Text to an empty string each time an installed culture rejects the value. That is a side effect on the control while the answer is still unknown. The comment beside it explains what happens when no culture succeeds, yet the assignment runs for every failing culture, including those tried just before one that works.

The cause is that choosing a date and showing it are mixed in one setter. If the search is a function from a string to a date, the setter only has to call it and then decide what to do with the result. So I plan a private static ParseDate that never touches uccDate, and the setter keeps a single assignment of fechaHora from it.

Within ParseDate, the display format stays a separate first step, since it is an exact match and not a general parse. Everything after it is one operation repeated over a list of cultures, so a single loop with one try and one DateTime.Parse covers all three present calls. The list comes from a small iterator, GetParseCultures, which yields the current culture, the invariant culture and then the installed ones. The order then reads from top to bottom.

I choose an iterator over building an array up front because the present code asks for the installed cultures only after the current and invariant ones have failed. With yield return, CultureInfo.GetCultures is still reached only at that point, so an ordinary date does not pay for enumerating cultures it never needs. The cost is one using directive for System.Collections.Generic.

The obvious alternative is DateTime.TryParse, which would remove the try altogether. I hold back because it is not an exact substitute: its documentation allows a NotSupportedException for a neutral culture on some framework versions, and the installed list may contain neutral cultures. Today any exception from one culture just moves the search to the next. With a bare TryParse, such an exception would leave the search and land in the setter's outer try. Keeping DateTime.Parse with a catch per culture preserves the present rule for certain, and there is now only one such catch.

The failure value needs care. When TryParseExact fails it leaves fechaHora at DateTime.MinValue, and if every later parse throws, that value survives and goes on to the range check that follows. I return DateTime.MinValue explicitly at the end of ParseDate, so the check receives exactly what it receives now. A nullable result or a bool would be more expressive, but it would move the decision for unreadable text out of the range check, which is a change of behaviour I have no reason to make here.

Take 03/04/2020. At present, when the current culture's date separator is a slash, TryParseExact accepts it and fechaHora is 4 March 2020, whatever day and month order that culture prefers. In the new form the same call with the same arguments runs first and ParseDate returns 4 March 2020 straight away, without asking for any culture from the iterator. The comment on ambiguous strings moves into the method's summary, where it still describes what happens.

Now take 31.12.2020 with en-US as the current culture. The exact format rejects it, and so do the current and invariant cultures, because 31 is no month. At present the loop then walks the installed cultures, blanking the editor on each rejection, until a day-first culture gives 31 December 2020. In the new form the same cultures are asked in the same order and the same date comes back, but the editor is left alone until the setter has its answer. For a word such as abc, both forms end with 1 January of year 1 going into the range check.

That missing blanking is the one thing a caller could observe. If something listens to the editor's change events, it probably sees a burst of clears today before the real date arrives, and afterwards it would see only the final assignment. The final content is the same, since the last write is still decided by the range check or the outer handler. I consider the intermediate clears an accident of where the line was placed, but they deserve to be stated openly.

The format string also appears twice, once in the getter's ToString and once in TryParseExact. These two have to agree, because the value the getter produces should be readable by the setter's first step even when the current culture puts the day first. I give the string one name, DisplayFormat, and use it in both. The slash is still replaced by the current culture's separator in both directions, since TryParseExact keeps receiving CultureInfo.CurrentCulture.

Nothing public changes. Text and DateTime keep their names and types, and the new members are private. The scenario parameter controls assign an empty string to Text, test it for emptiness and read DateTime directly, while the custom property generator feeds Text from a field option; all of these compile as before. One detail to watch is that the class has a property called DateTime with the same name as its type. Static calls such as DateTime.Parse and DateTime.MinValue still resolve to the type inside a static method, so ParseDate can be static.

An existing dialog test already reads Text back for 4 March 2020 and expects the date to hold. I would want further cases that fix the current culture: 03/04/2020 under a day-first culture whose date separator is a slash must stay 4 March, 31.12.2020 under en-US must become 31 December when a day-first culture is installed, and an unreadable word must leave Text empty, assuming the editor's minimum date is later than DateTime.MinValue. A case that counts the editor's change events for the second string would pin down the quieter search, if the editor offers a suitable event.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using PrireNor.PM.UI.Controls.Common;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public partial class DateProperty : UserControl
 	{
+		/// <summary>
+		/// Format used both to show the date and as the first attempt at reading it.
+		/// </summary>
+		private const string DisplayFormat = "MM/dd/yyyy";
+
 		/// <summary>
 		/// Constructor DateProperty
 		/// </summary>
@@ -48,7 +54,7 @@
 			get
 			{
 				// The / in the format is replaced by the current culture's date separator.
-				var fecha = uccDate.DateTime.ToString("MM/dd/yyyy");
+				var fecha = uccDate.DateTime.ToString(DisplayFormat);
 				if (uccDate.Text == "__/__/____" || uccDate.Text == "")
 				{
 					fecha = "";
@@ -62,50 +68,9 @@
 				{
 					try
 					{
-						var fechaHora = new DateTime();
-
-						try
-						{
-							// Parsing tries the display format (MM/dd/yyyy), then the current culture,
-							// then the invariant culture, then every installed Windows culture, and
-							// keeps the first that succeeds. An ambiguous string such as 03/04/2020
-							// therefore follows the display format.
-							if (!DateTime.TryParseExact(value, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out fechaHora))
-							{
-								fechaHora = DateTime.Parse(value, CultureInfo.CurrentCulture);
-							}
-						}
-						catch (Exception)
-						{
-							try
-							{
-								fechaHora = DateTime.Parse(value, CultureInfo.InvariantCulture);
-							}
-							catch (Exception)
-							{
-								System.Globalization.CultureInfo culture;
-								CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
-
-								for(int i=0 ; i < cultures.Length ; i++)
-								{
-									culture = cultures[i];
-									
-                                    try
-									{
-										fechaHora = DateTime.Parse(value, culture);
-										break;
-									}
-									catch(Exception)
-									{
-										// If no culture parses the text, fechaHora stays at
-										// DateTime.MinValue and goes through the range check
-										// below.
-										uccDate.Text = string.Empty;
-									}
-
-								}
-							}
-						}
+						// Text that no culture parses comes back as DateTime.MinValue and goes
+						// through the range check below.
+						var fechaHora = ParseDate(value);
 
 						// Dates outside the editor's range clear the field rather than being
 						// clamped.
@@ -144,5 +109,48 @@
 				uccDate.DateTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads a date, trying the display format first and then each culture in turn.
+		/// An ambiguous string such as 03/04/2020 therefore follows the display format.
+		/// </summary>
+		/// <returns>The first date that parses, or DateTime.MinValue if none does.</returns>
+		private static DateTime ParseDate(string value)
+		{
+			DateTime fechaHora;
+			if (DateTime.TryParseExact(value, DisplayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fechaHora))
+			{
+				return fechaHora;
+			}
+
+			foreach (CultureInfo culture in GetParseCultures())
+			{
+				try
+				{
+					return DateTime.Parse(value, culture);
+				}
+				catch (Exception)
+				{
+					// This culture cannot read the text, so the next one is tried.
+				}
+			}
+
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Cultures used to read a date, in order of preference. The installed Windows
+		/// cultures are only looked up when the first two have failed.
+		/// </summary>
+		private static IEnumerable<CultureInfo> GetParseCultures()
+		{
+			yield return CultureInfo.CurrentCulture;
+			yield return CultureInfo.InvariantCulture;
+
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures))
+			{
+				yield return culture;
+			}
+		}
 	}
 }
